The brand steal form blanks itself every time it loses focus, and a host has no way to prevent that. Someone who wants to read its contents while working in another window, for instance on a second monitor, sees only an empty borderless rectangle until they click back. Give the form a public HideWhenInactive setting so a host can choose to keep the contents on screen. It should default to hiding, so existing callers see what they see today. Changing it while the form is out of focus should take effect immediately, not at the next focus change.

The form ties the visibility of its direct children to focus. FrmBrandStealControl_Deactivate loops over this.Controls and sets Visible to false on each, and FrmBrandStealControl_Activated loops over the same collection and sets Visible to true. Neither handler consults anything else, so losing focus always empties the form. The header comment describes this as fixed behaviour: each later focus change toggles visibility.

That is a reasonable default, but it rules out a side-by-side layout. A user who clicks into another window loses the content they may be trying to compare against. A host can't opt out cleanly either, because the handlers are private and the choice isn't exposed. The main form creates this form with its parameterless constructor and a test does the same inside a using block, so whatever I offer has to leave that construction working with today's hiding. A boolean property that starts as true does that; a required constructor argument would not.

I considered simply not subscribing Deactivate when hiding is unwanted. That works only if the choice is made before the form loads, and it gets awkward when the property changes later, since the setter would have to attach and detach handlers and know which stage of start-up the form is in. Leaving the subscriptions as they are and checking the flag inside FrmBrandStealControl_Deactivate is simpler. The handler still runs on every focus loss; it returns before the loop when HideWhenInactive is false.

The setter needs care because the value can change while the form is already inactive. If it only stored the flag, turning hiding off would leave the contents blank until the next activation, and turning it on would leave them showing until focus came and went again. So the form has to remember whether it has lost focus. I prefer a focusLost field maintained by the form's own handlers to asking Form.ActiveForm, because that property reports the foreground window, which may be a parent if a host embeds this form. How the main form displays it still has to be checked, but the field gives an answer consistent with the events that drive visibility in every case.

Start-up order matters here. According to the header comment, Load hides the controls and subscribes Deactivate, while Activated is subscribed only in Shown, so an activation before Shown runs no handler. If focus were lost and regained in that gap, focusLost would stay true on an active form, and switching hiding on later would wrongly blank it. Clearing the field in FrmBrandStealControl_Shown avoids that. Shown makes the controls visible regardless of focus, so treating the form as active from then until the next Deactivate matches what is on screen. Setting the property on a new form before it is shown touches no control, because focusLost starts as false.

Take a form that has been shown and then loses focus. Under the present lines the docked control's Visible goes from true to false, always. Under the new lines the result is the same with HideWhenInactive at its default of true, while with false the handler returns early and Visible remains true. Now take a form that is already inactive with its content hidden. Setting HideWhenInactive to false makes Visible true at once, and setting it back to true makes it false again without any focus event. Assigning the value it already holds does nothing.

The header comment would become untrue in two places, the claim that children are hidden whenever the form is inactive and the claim that every later focus change toggles them, so it has to mention the setting. I also put a DefaultValue attribute on the property so that a designer working with a derived form doesn't write out the default needlessly. It is fully qualified, as the components field already is, so no extra using directive is needed.

A test should pin the default at true, and check that deactivating a shown form still hides its children in that state. It should then check that they stay visible through a deactivation with the setting off, that flipping the setting in both directions while inactive updates them immediately, and that flipping it while active leaves them showing. Real focus changes are unreliable on build machines, so such a test probably needs to raise the events through a small derived form that calls OnDeactivate and OnActivated.

@@ -1,8 +1,9 @@
 /*
  * Borderless host form filled by one docked SEMBrandStealControl, whose children are hidden while
- * the form is inactive. Load hides every control and subscribes Deactivate. Shown makes them
- * visible and only then subscribes Activated. The usual WinForms order is Load, Activated, Shown,
- * so the first activation runs no handler, and each later focus change toggles visibility.
+ * the form is inactive and HideWhenInactive is true, which is the default. Load hides every control
+ * and subscribes Deactivate. Shown makes them visible and only then subscribes Activated. The usual
+ * WinForms order is Load, Activated, Shown, so the first activation runs no handler, and each later
+ * focus change toggles visibility. With HideWhenInactive false, focus loss leaves them visible.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,43 @@
         private NorraTor.DataViewer.SEMTool.SEMBrandStealControl semBrandStealControl1;
 
         private System.ComponentModel.IContainer components = null;
+
+        private bool hideWhenInactive = true;
+        // True from a Deactivate until the form is next shown or activated.
+        private bool focusLost = false;
+
         public FrmBrandStealControl() {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Whether the form's controls are hidden while it is inactive. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HideWhenInactive {
+            get { return this.hideWhenInactive; }
+            set {
+                if (this.hideWhenInactive == value) {
+                    return;
+                }
+                this.hideWhenInactive = value;
+
+                // An active form needs no update. An inactive one follows the new setting at once
+                // instead of waiting for the next focus change.
+                if (this.focusLost) {
+                    foreach (Control con in this.Controls) {
+                        con.Visible = !value;
+                    }
+                }
+            }
+        }
+
         private void FrmBrandStealControl_Deactivate(object sender, EventArgs e) {
+            this.focusLost = true;
+            if (!this.hideWhenInactive) {
+                return;
+            }
+
             // Loops over every direct child of the form. Here that is just the docked control,
             // which carries its own children with it.
             foreach (Control con in this.Controls) {
@@ -39,11 +72,16 @@
             }
 
 
+            // The controls are visible now whatever the focus, so the form counts as active until
+            // the next Deactivate.
+            this.focusLost = false;
+
             // Shown fires once per form, so this adds the Activated handler a single time.
             this.Activated += new EventHandler(FrmBrandStealControl_Activated);
         }
 
         private void FrmBrandStealControl_Activated(object sender, EventArgs e) {
+            this.focusLost = false;
             foreach (Control con in this.Controls) {
                 con.Visible = true;
             }
